The export dialog's code is harder to read than it needs to be. Every reference to the checked-list item type and to the generic list is written out with its full namespace. Each of the three select-all, clear-all and invert buttons repeats the same loop over the items. The load handler reads the Excel status three times. A maintainer has to compare three near-identical loops just to see how the buttons differ. The form should read in today's idioms, with the same behaviour: same checked names in the same order, disabled items untouched, same default destination.

This form gathers export choices, and most of its logic sits in two spots: the `ExpList` getter and the three button handlers that change the items in `checkedListBoxControl1`. Both are written in an older, wordy style. `ExpList` creates a `System.Collections.Generic.List<string>` with its full name, walks the items with a `foreach` that also spells out `DevExpress.XtraEditors.Controls.CheckedListBoxItem`, tests `CheckState == CheckState.Checked`, and appends `Description`. That is a filter followed by a projection, written by hand.

The button handlers are worse. `buttonControl1_Click`, `buttonControl2_Click` and `buttonControl3_Click` each contain the same loop with the same fully qualified item type and the same `if (item.Enabled)` guard. The only difference is the new state each one sets: always Checked, always Unchecked, or the opposite of the current Checked state. Because the loop is written three times, a reader has to diff the handlers by eye to find that one real difference. The doc comment on the first handler even has to explain that the other two follow the same disabled-item rule, which shows the sharing is only implicit.

My plan is to bring in the namespaces once at the top of the file: `System.Collections.Generic`, `System.Linq` and `DevExpress.XtraEditors.Controls`. Then `ExpList` becomes `Items.Cast<CheckedListBoxItem>().Where(...).Select(item => item.Description).ToList()`. The public type is still `List<string>`, now written with its short name, so nothing changes for callers. One caller appends the result with `AddRange`, another assigns it to a list field, and another calls `Contains("指标名称")` and similar checks on it. All of these keep working because each read still returns a new `List<string>`. The doc comment says the getter builds a new list on each read, and `ToList()` still does that, so the comment stays true.

For the buttons I want one private helper that walks the items, skips disabled ones, and sets each enabled item's state to the result of a `Func<CheckState, CheckState>` applied to its current state. Each handler then shrinks to one call with a small lambda: `s => CheckState.Checked`, `s => CheckState.Unchecked`, and `s => s == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked`. The disabled-item rule now lives in one place, and the doc comment moves onto the helper, where it describes what the helper does.

I also considered a simpler helper that just takes a target `CheckState`. It covers select-all and clear-all but not invert, which depends on each item's current state, so invert would still need its own loop. A function from the old state to the new state covers all three cases, and `Func` comes from `System`, which the file already imports. An enum of modes plus a switch inside the helper would work too, but it is longer and moves the per-button meaning away from the handler that owns it.

The invert handler's comment says an Indeterminate item "falls to the else branch". Once the if/else becomes a conditional expression there is no else branch, so that comment would be wrong. I will reword it to say the same thing without pointing at structure that no longer exists: anything not Checked, Indeterminate included, becomes Checked. The behaviour itself does not change, because the conditional tests exactly `== CheckState.Checked`, as the old `if` did.

One example shows this. Take three items: an enabled Checked item, an enabled Indeterminate item, and a disabled Unchecked item. Today, invert turns the first into Unchecked and the second into Checked, and leaves the third alone because `item.Enabled` is false. With the helper, the first item gives `s == Checked`, so it becomes Unchecked. The second gives `s` equal to Indeterminate, which is not Checked, so it becomes Checked. The third is skipped by the same `Enabled` guard. The result is identical. Select-all on the same three items gives Checked, Checked, Unchecked under both versions.

Select-all and clear-all used to assign a constant to `CheckState` without any condition. Now they assign `next(item.CheckState)`, and the lambda ignores its argument and returns that same constant. The value written to each enabled item is the same, so any events the control raises on assignment should fire as they do now.

A second example covers `ExpList`. The doc comment says the designer defaults give five names because two of the seven items start unchecked. The LINQ pipeline keeps items in enumeration order and only drops the non-Checked ones, so it returns those five descriptions in the same order. Indeterminate items were left out before because they are not `== CheckState.Checked`, and the `Where` predicate uses that exact comparison, so they are still left out. `Cast<CheckedListBoxItem>()` throws if a foreign object sits in the collection, just as the typed `foreach` cast does now, so even that unlikely failure behaves the same.

The load handler reads `CydaRo.Utils.AppStatic.IsInExcel` three times: twice for `Enabled` and once for the branch. I will read it once into a local `inExcel` and use that local everywhere, so the two enabled flags and the default radio choice always come from the same reading. I will keep the if/else that sets exactly one of `edtXlsSheet` or `edtNewFile` to true. Collapsing it to `edtXlsSheet.Checked = inExcel; edtNewFile.Checked = !inExcel;` looks neater, but it would write `false` into a radio group member, and that is a different operation from today's single `true` assignment. I would rather not change how the group settles its selection. The `IsXlsSheet`, `IsXlsNewSheet`, `IsNewFile` and `IsNewSheet` flags just read those checks, so they behave as before.

I will leave `CydaRo.Win.Controls.DXMessage` and `CydaRo.Utils.AppStatic` fully qualified. A using directive for those namespaces might bring in type names that clash with ones already in scope, and each appears only once after this cleanup, so the long names cost little. `DevExpress.XtraEditors.Controls` is safe to import here. The only simple names I use from it are `CheckedListBoxItem`, and `CheckState` still resolves to the `System.Windows.Forms` enum already used throughout the file.

Other code constructs the form, reads `HasImage`, `HasData`, `ExpList` and the four destination flags, and one test ticks `edtXlsNewSheet` by name before confirming. None of those names or their types change. `DoDataVerify`, its message text and its focus move stay as they are.

A test should check that invert on an Indeterminate enabled item gives Checked, and that inverting again gives Unchecked rather than Indeterminate. It should check that all three buttons leave disabled items untouched, and that `ExpList` returns the descriptions of Checked items only, in list order, as a new list on each read. A test of the load defaults with and without Excel would confirm that the single read of `IsInExcel` still enables both workbook options and preselects the matching radio.

@@ -6,7 +6,10 @@
  * content selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 
 namespace CydaRo.Win.Solvenix.UIService.Forms
 {
@@ -42,65 +45,48 @@
         /// order. With the designer defaults it yields five names, because two of the seven items
         /// start unchecked.
         /// </summary>
-        public System.Collections.Generic.List<string> ExpList
+        public List<string> ExpList
         {
             get
             {
-
-                System.Collections.Generic.List<string> exps = new System.Collections.Generic.List<string>();
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                        exps.Add(item.Description);
-                }
-                return exps;
+                return checkedListBoxControl1.Items
+                    .Cast<CheckedListBoxItem>()
+                    .Where(item => item.CheckState == CheckState.Checked)
+                    .Select(item => item.Description)
+                    .ToList();
             }
         }
 
         /// <summary>
-        /// Disabled items keep their state here and in the two handlers below.
+        /// Sets every enabled item to the state that next gives for its current state. Disabled
+        /// items keep their state; the three button handlers below all go through here.
         /// </summary>
+        private void ApplyToEnabledItems(Func<CheckState, CheckState> next)
+        {
+            foreach (CheckedListBoxItem item in checkedListBoxControl1.Items)
+            {
+                if (item.Enabled)
+                    item.CheckState = next(item.CheckState);
+            }
+        }
+
         private void buttonControl1_Click(object sender, EventArgs e)
         {
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
-            {
-                if (item.Enabled)
-                    item.CheckState = CheckState.Checked;
-
-            }
+            ApplyToEnabledItems(state => CheckState.Checked);
         }
 
         private void buttonControl2_Click(object sender, EventArgs e)
         {
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
-            {
-
-                if (item.Enabled)
-                    item.CheckState = CheckState.Unchecked;
-            }
+            ApplyToEnabledItems(state => CheckState.Unchecked);
         }
 
         /// <summary>
-        /// An Indeterminate item is not Checked, so it falls to the else branch and becomes
+        /// Only a Checked item becomes Unchecked; anything else, Indeterminate included, becomes
         /// Checked.
         /// </summary>
         private void buttonControl3_Click(object sender, EventArgs e)
         {
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
-            {
-
-                if (item.Enabled)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        item.CheckState = CheckState.Checked;
-                    }
-                }
-            }
+            ApplyToEnabledItems(state => state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
         }
 
         /// <summary>
@@ -109,18 +95,13 @@
         /// </summary>
         private void FrmExportDataImage_Load(object sender, EventArgs e)
         {
-            edtXlsSheet.Enabled = CydaRo.Utils.AppStatic.IsInExcel;
-            edtXlsNewSheet.Enabled = CydaRo.Utils.AppStatic.IsInExcel;
-            if (CydaRo.Utils.AppStatic.IsInExcel)
-            {
+            bool inExcel = CydaRo.Utils.AppStatic.IsInExcel;
+            edtXlsSheet.Enabled = inExcel;
+            edtXlsNewSheet.Enabled = inExcel;
+            if (inExcel)
                 edtXlsSheet.Checked = true;
-
-            }
             else
-            {
                 edtNewFile.Checked = true;
-            }
-
         }
 
         /// <summary>
